A slab section holds its bars with free-form position strings and holds separate top and bottom covers, but nothing connects the two. Anyone who wants the bottom bars, or the cover that goes with them, has to search the position text themselves and repeat the same matching rule each time. Let callers ask a bar which face it lies at, and ask a section for its bars, for whether it has any, and for its cover by face. Letter case must not matter. Bars naming neither face must stay distinguishable, and asking for their cover should fail clearly. Existing members keep behaving as they do.

Today a bar entry is three independent values: Pos, Rebar and Pitch. Pos is a plain string that starts empty, and its getter hands the text back exactly as it was stored. The section exposes its entries through BarArrangement and its covers through DepthCoverTop and DepthCoverBottom, each of which reads its own field. The header comment says outright that nothing in either class derives values.

That leaves a gap between the bars and the covers. Which face a bar lies at is recorded only as a word inside Pos, while the covers are already split by face. To pair a bar with its cover, a caller has to parse the string and then pick the matching property by hand. The slab design code already does the first half of this: it looks for "BOTTOM" in an upper-cased Pos to decide how to label the arrangement. Any further consumer would have to write the same search again and keep it in step.

The natural home for the rule is the bar entry, because it owns the string. I want it to report a face with three outcomes: top, bottom, or none. The section can then answer questions by face without knowing how a position is spelled. A pair of booleans on the entry would also work, but it permits a combination in which both are true, and the section's queries would each need a twin. A single enum value keeps every query to one parameter.

I considered storing the face next to Pos, set by the constructor or the setter. Pos is writable, though, so a stored copy would have to be refreshed on every route into the field, including the three-argument constructor. Computing it on read avoids that: if someone changes Pos from "MAIN_TOP" to "MAIN_BOTTOM", the next read of the face follows. The cost is one or two short substring searches, which is negligible for a slab's handful of bars.

The matching rule should agree with the one the design code already applies. That means a substring search rather than an exact comparison or a suffix check, with letter case ignored. An ordinal case-insensitive search does this without building an upper-cased copy and without depending on the current culture. The word "BOTTOM" does not contain "TOP", so the two searches do not trip over each other on ordinary positions. If a string somehow names both faces, I check bottom first, so such an entry still counts as a bottom bar just as it does for the existing search.

Take an entry with Pos "MAIN_TOP" and Pitch 250, in a section whose top cover is 30 and bottom cover is 40. Now the caller gets the text and the number 250, and has to work out for itself that 30 is the relevant cover. With the change, the entry reports the top face, the section's query for top bars returns it, and the cover for that face is 30. An entry with Pos "main_bottom" reports the bottom face despite its lower case, and its cover is 40.

Entries that name neither face need care. A position such as "MAIN", or the empty Pos left by the parameterless constructor, gives the none outcome. I do not want to fold those into the top face, because a single layer of bars is a legitimate arrangement and a caller may want to treat it differently. The section can therefore also be asked for the bars at neither face, so the three lists together account for every entry exactly once.

Cover is the one question with no honest answer for none. The section holds two cover values and nothing that says which applies to a bar at neither face. Returning the top value, the larger one or zero would each be a design assumption presented as data, and zero could slip silently into a calculation. I prefer an ArgumentException that says the cover is held only for the top and bottom faces. A caller that walks all bars checks the face before asking.

I am deliberately not offering a single-or-double layer property. The design code calls an arrangement double as soon as a bottom bar exists, whereas another reader might require bars at both faces. Those definitions part ways for a section with bottom bars only. Asking whether a given face has any bars lets each caller state its own rule, and the existing label can be reproduced from the bottom query alone.

Nothing existing changes meaning. The properties keep their names, types and setters, and the list returned by a face query is a new list, so adding to it does not alter the section, while the entries inside it are the same objects. A null Pos makes the face lookup throw, much as the design code's own search does; I leave that alone rather than disguise it as a bar at neither face. The header comment does have to change, since its claim that nothing is derived stops being true; the part about depth fields and Shape still holds. If these classes are passed to a serializer that writes read-only properties, the extra value would probably appear in its output, so that is worth checking.

Tests should pin the face for "MAIN_TOP", a lower-case bottom position, "MAIN" and an empty Pos, and confirm that changing Pos changes the answer. On the section, a mixed list should come back by face in its stored order, with the none query returning the rest. Different top and bottom covers, such as 30 and 40, would catch a swapped pair, and one case should expect the exception for none.

@@ -1,9 +1,10 @@
 /*
  * Holds an RC slab section and its bar arrangements. StbSecSlabRc stores identity, three flags,
  * concrete strength text, top and bottom cover, a shape string with depth values, and a list of
- * StbSecBarArrangementSlab entries. Each entry pairs a position string with a rebar and a pitch.
- * Nothing in either class checks or derives values, so callers decide which depth fields are
- * meaningful for a given Shape.
+ * StbSecBarArrangementSlab entries. Each entry pairs a position string with a rebar and a pitch,
+ * and reports the slab face that its position names. The section lists its bars and gives its
+ * cover by that face. No depth value is checked or derived, so callers decide which depth fields
+ * are meaningful for a given Shape.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         public string Fc { get { return m_Fc; } set { m_Fc = value; } }
         /// <summary>
         /// The cover properties are listed bottom before top, but each reads its own field.
+        /// GetDepthCover picks between them by face.
         /// </summary>
         public double DepthCoverBottom { get { return m_DepthCoverBottom; } set { m_DepthCoverBottom = value; } }
         public double DepthCoverTop { get { return m_DepthCoverTop; } set { m_DepthCoverTop = value; } }
@@ -76,6 +78,50 @@
         public string BarArrangementType { get { return m_BarArrangementType; } set { m_BarArrangementType = value; } }
         public List<StbSecBarArrangementSlab> BarArrangement{ get { return m_BarArrangement; } set {  m_BarArrangement = value; } }
         #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// Lists the bars at the given face in the order of BarArrangement. StbSlabBarFace.None
+        /// lists the bars whose position names neither face.
+        /// </summary>
+        public List<StbSecBarArrangementSlab> GetBars(StbSlabBarFace face)
+        {
+            return m_BarArrangement.FindAll(b => b.Face == face);
+        }
+        /// <summary>
+        /// Tells whether at least one bar lies at the given face.
+        /// </summary>
+        public bool HasBars(StbSlabBarFace face)
+        {
+            return m_BarArrangement.Exists(b => b.Face == face);
+        }
+        /// <summary>
+        /// Gives the cover at the given face. The section holds no cover for
+        /// StbSlabBarFace.None, so that value throws an ArgumentException.
+        /// </summary>
+        public double GetDepthCover(StbSlabBarFace face)
+        {
+            switch (face)
+            {
+                case StbSlabBarFace.Top: return m_DepthCoverTop;
+                case StbSlabBarFace.Bottom: return m_DepthCoverBottom;
+                default: throw new ArgumentException("Cover is held for the top and bottom faces only.", "face");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// スラブ配筋の位置する面
+    /// </summary>
+    public enum StbSlabBarFace
+    {
+        /// <summary>
+        /// The position names neither the top nor the bottom face.
+        /// </summary>
+        None,
+        Top,
+        Bottom
     }
 
     /// <summary>
@@ -84,6 +130,11 @@
     public class StbSecBarArrangementSlab
     {
         #region privateメンバ
+        /// <summary>
+        /// The words in Pos that name a face, matched anywhere in it and in any letter case.
+        /// </summary>
+        private const string PosTop = "TOP";
+        private const string PosBottom = "BOTTOM";
         private string m_Pos = string.Empty;
         private StbRebar m_Rebar = new StbRebar();
         private double m_Pitch = 0.0;
@@ -105,6 +156,19 @@
         public string Pos { get { return m_Pos; } set { m_Pos = value; } }
         public StbRebar Rebar { get { return m_Rebar; } set { m_Rebar = value; } }
         public double Pitch { get {  return  m_Pitch; } set {  m_Pitch = value; } }
+        /// <summary>
+        /// The face that Pos names, read from Pos on each call. A position that names both faces
+        /// counts as bottom.
+        /// </summary>
+        public StbSlabBarFace Face
+        {
+            get
+            {
+                if (m_Pos.IndexOf(PosBottom, StringComparison.OrdinalIgnoreCase) != -1) return StbSlabBarFace.Bottom;
+                if (m_Pos.IndexOf(PosTop, StringComparison.OrdinalIgnoreCase) != -1) return StbSlabBarFace.Top;
+                return StbSlabBarFace.None;
+            }
+        }
         #endregion
     }
 }
